The title bar decides where the header goes using two fixed widths: the gap of 150 between toolbar and contextual tabs that counts as roomy enough for the header, and the 50 kept for the header when the bar is narrow. Applications with short titles, long titles or larger fonts cannot adjust either one. Let them set both widths from XAML or code, with the layout following when a value changes. A negative, NaN or infinite width should be rejected with an exception and leave the earlier value in place. Title bars that set nothing must look exactly as they do today.

The header placement rests on two literals. With contextual tabs present, Left, Right and Stretch each test whether p1 - qs is greater than 150, and Center tests whether the same difference is below 150. Without them, the toolbar gets its full desired width only if the bar is wider than that width plus 50; otherwise the header receives a strip of exactly 50 at the right. Both numbers are guesses about how wide a typical title is, and nobody outside the class can correct them.

The guess of 150 goes wrong in both directions. A title that needs only 80 fits easily in a gap of 130, yet the Left branch sends it to the far side of the tabs. A title that needs 400 is placed in a gap of 160, because 160 passes the test, and is then cut to 160 by the Math.Min with w. The 50 has a similar weakness: it shows a few letters at best, and an application that cares more about its title than about the last toolbar buttons has no way to say so.

I considered deriving the limit from headerHolder.DesiredSize.Width, since the header is already measured before the alignment tests. That would be automatic, but it would move headers in applications that are content with the present layout, and the header could jump across the tabs whenever the title text changes. A settable width with the present number as its default changes nothing until someone asks for it, so I prefer that.

I want two properties and not one, because the numbers answer different questions. HeaderGapThreshold picks a side of the tabs, while HeaderReservedWidth is an actual width handed to the header when space is short. Folding them together would need a single default, and either 150 or 50 would alter one of the two layouts. Both become dependency properties next to HeaderAlignment, with the same Register call and Description attribute, so they can be styled and bound just as the alignment can.

Take Left alignment with qs at 100, p1 at 230, p2 at 600 and a bar 1000 wide. The gap is 130. Today 130 > 150 is false, so the header goes right of the tabs. With HeaderGapThreshold at 100 the test becomes 130 > 100, and the header starts at 100 with a width of up to 130. With the default of 150 the comparison is the same one as now.

Center needs care because its condition is written the other way round. With the same figures, 130 is below 150, above 0 and below the 400 to the right of p2, so the header goes right. With the threshold at 100 the first part fails, and since 600 is not below 500 the second alternative fails too, so the header stays in the left gap. I keep the strict operators as they are: a gap of exactly 150 does not satisfy the greater-than test in Left, Right and Stretch, nor the less-than test in Center, and the default must preserve that difference.

For the narrow case, take a bar 300 wide and a toolbar that wants 280. Now 300 > 330 is false, so the toolbar gets 250 and the header sits at 250 with width 50. With HeaderReservedWidth at 120 the check is 300 > 400, also false, and the toolbar gets 180 with the header at 180 and width 120. The value has to feed the check and both rects together. If only the rects changed, a bar of 400 with a toolbar of 300 would still pass the old check at 350 and leave the header 100, less than the 120 requested.

Bad values need an answer, because the reserved width goes straight into a Rect, whose constructor refuses a negative width, and an infinite width cannot be arranged. A negative threshold is no better: it would let a negative gap pass the test in the Left branch, where w is then negative. I would rather fail where the value is set than somewhere inside a layout pass. The shared callback therefore puts the old value back and throws ArgumentOutOfRangeException. Restoring the value triggers the callback once more, but the old value has already been accepted, so that nested call simply invalidates layout and returns.

Zero stays legal for both. A zero threshold means any positive gap will do, and a zero reserved width lets the toolbar take the whole bar when it needs it, leaving the header a rect of width 0. A reserved width larger than the bar gives the toolbar 0 through the existing Math.Max and a header rect wider than the bar. The present code already does that for bars under 50, so I leave that arithmetic alone and do not introduce a cap that would alter the default result.

For a valid value the callback invalidates measure and arrange and goes no further. The rects are computed during measure, so invalidating arrange alone would reuse the stale ones. Forcing a synchronous layout is unnecessary here: the next pass picks the value up, and a caller that sets both widths in a row does not pay for two passes.

The comments beside these tests quote 150 and 50 as facts, so they have to speak of the properties instead. Their worked examples still hold, but only for the default widths in the narrow case, and I say so there. As for the rest of the program, the toolbar obtains the title bar through the ribbon, and the design-time resolver only returns its type. Neither depends on the numbers, so two additional public properties should not disturb them.

Tests should first pin the defaults, 150 and 50, and the resulting rects, including a gap of exactly 150 for Left and Center. After that come the examples above with changed values, the bar of 400 where the check itself flips, and zero for each property. Finally, setting -1, NaN or positive infinity should throw, and reading the property afterwards should return the earlier value.

@@ -125,6 +125,59 @@
 		}
 
 		/// <summary>
+		/// Identifies the <see cref="HeaderGapThreshold"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty HeaderGapThresholdProperty =
+			DependencyProperty.Register("HeaderGapThreshold", typeof(double), typeof(RibbonTitleBar),
+			new PropertyMetadata(150.0, OnHeaderWidthPropertyChanged));
+
+		/// <summary>
+		/// Gets or sets the width that the gap between the toolbar and the contextual tabs must
+		/// exceed for the header to be preferably placed there.
+		/// </summary>
+		[Description("Gets or sets the gap width above which the header is placed before the contextual tabs.")]
+		public double HeaderGapThreshold
+		{
+			get { return (double)GetValue(HeaderGapThresholdProperty); }
+			set { SetValue(HeaderGapThresholdProperty, value); }
+		}
+
+		/// <summary>
+		/// Identifies the <see cref="HeaderReservedWidth"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty HeaderReservedWidthProperty =
+			DependencyProperty.Register("HeaderReservedWidth", typeof(double), typeof(RibbonTitleBar),
+			new PropertyMetadata(50.0, OnHeaderWidthPropertyChanged));
+
+		/// <summary>
+		/// Gets or sets the width kept for the header when no contextual tabs are shown and the
+		/// toolbar would otherwise take up the title bar.
+		/// </summary>
+		[Description("Gets or sets the width kept for the header when the title bar is narrow.")]
+		public double HeaderReservedWidth
+		{
+			get { return (double)GetValue(HeaderReservedWidthProperty); }
+			set { SetValue(HeaderReservedWidthProperty, value); }
+		}
+
+		/// <summary>
+		/// Refuses widths the layout cannot work with, restoring the previous value; a valid width
+		/// invalidates measure, where the header placement is computed, and arrange.
+		/// </summary>
+		private static void OnHeaderWidthPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			RibbonTitleBar titleBar = (RibbonTitleBar)d;
+			double width = (double)e.NewValue;
+			if (double.IsNaN(width) || double.IsInfinity(width) || width < 0)
+			{
+				titleBar.SetValue(e.Property, e.OldValue);
+				throw new ArgumentOutOfRangeException("value", "The width must be a finite number that is not negative.");
+			}
+			titleBar.InvalidateMeasure();
+			titleBar.InvalidateArrange();
+		}
+
+		/// <summary>
 		/// Identifies the <see cref="HeaderVerticalAlignment"/> dependency property.
 		/// </summary>
 		public static readonly DependencyProperty HeaderVerticalAlignmentProperty =
@@ -540,12 +593,13 @@
 
 					headerHolder.Measure(availableSize);
 
-					// Left: the header goes between toolbar and tabs when that gap exceeds 150,
-					// otherwise right of the tabs. Example: qs = 100, p1 = 300 gives a gap of 200,
-					// so the header starts at 100 with width up to 200.
+					// Left: the header goes between toolbar and tabs when that gap exceeds
+					// HeaderGapThreshold, otherwise right of the tabs. Example: threshold 150,
+					// qs = 100, p1 = 300 gives a gap of 200, so the header starts at 100 with
+					// width up to 200.
 					if (this.HeaderAlignment == HorizontalAlignment.Left)
 					{
-						if (p1 - qs > 150)
+						if (p1 - qs > this.HeaderGapThreshold)
 						{
 							w = p1 - qs;
 							headerRect = new Rect(quickAccessToolbarRect.Width, 0, Math.Min(w, headerHolder.DesiredSize.Width), constraint.Height);
@@ -559,10 +613,10 @@
 					else if (this.HeaderAlignment == HorizontalAlignment.Center)
 					{
 						// Center: the header goes right of the tabs when the left gap is positive,
-						// under 150 and smaller than the space right of p2, or when the tabs end
-						// before mid-width. Example: width 800, p2 = 300, header 200 gives x =
-						// max(300, 400 - 100) = 300.
-						if (((p1 - qs) < 150 && (p1 - qs) > 0 && (p1 - qs) < constraint.Width - p2) || p2 < constraint.Width / 2)
+						// under HeaderGapThreshold and smaller than the space right of p2, or when
+						// the tabs end before mid-width. Example: width 800, p2 = 300, header 200
+						// gives x = max(300, 400 - 100) = 300.
+						if (((p1 - qs) < this.HeaderGapThreshold && (p1 - qs) > 0 && (p1 - qs) < constraint.Width - p2) || p2 < constraint.Width / 2)
 						{
 							w = Math.Max(0, constraint.Width - p2);
 							headerRect = new Rect(Math.Min(Math.Max(p2, constraint.Width / 2 - headerHolder.DesiredSize.Width / 2), constraint.Width), 0, Math.Min(w, headerHolder.DesiredSize.Width), constraint.Height);
@@ -577,9 +631,9 @@
 					}
 					else if (this.HeaderAlignment == HorizontalAlignment.Right)
 					{
-						// Right: the same 150 threshold; the header is right-aligned in the left
+						// Right: the same threshold; the header is right-aligned in the left
 						// gap, or against the control's right edge but not left of p2.
-						if (p1 - qs > 150)
+						if (p1 - qs > this.HeaderGapThreshold)
 						{
 							w = Math.Max(0, p1 - qs);
 							headerRect = new Rect(quickAccessToolbarHolder.DesiredSize.Width + Math.Max(0, w - headerHolder.DesiredSize.Width), 0, Math.Min(w, headerHolder.DesiredSize.Width), constraint.Height);
@@ -594,7 +648,7 @@
 					{
 						// Stretch: the header fills the chosen gap entirely instead of its desired
 						// width.
-						if (p1 - qs > 150)
+						if (p1 - qs > this.HeaderGapThreshold)
 						{
 							w = p1 - qs;
 							headerRect = new Rect(quickAccessToolbarRect.Width, 0, w, constraint.Height);
@@ -620,9 +674,11 @@
 			// Without contextual tabs the items container gets a zero rect and takes no space.
 			this.itemsRect = new Rect(0, 0, 0, 0);
 			this.quickAccessToolbarHolder.Measure(availableSize);
-			// The header needs more than 50 beyond the toolbar's desired width. Example: width
-			// 400, toolbar 120 gives a toolbar rect 120 wide and w = 280 for the header.
-			if (constraint.Width > this.quickAccessToolbarHolder.DesiredSize.Width + 50)
+			double reserved = this.HeaderReservedWidth;
+			// The header needs more than the reserved width beyond the toolbar's desired width.
+			// Example: reserved 50, width 400, toolbar 120 gives a toolbar rect 120 wide and
+			// w = 280 for the header.
+			if (constraint.Width > this.quickAccessToolbarHolder.DesiredSize.Width + reserved)
 			{
 				this.quickAccessToolbarRect = new Rect(0, 0, this.quickAccessToolbarHolder.DesiredSize.Width, Math.Max(constraint.Height, this.quickAccessToolbarHolder.DesiredSize.Height));
 				double qs = quickAccessToolbarHolder.DesiredSize.Width;
@@ -650,11 +706,11 @@
 			}
 			else
 			{
-				// When space is short the toolbar shrinks to width minus 50 and the header takes
-				// the last 50. Example: width 100 gives the toolbar 50 and the header x 50, width
-				// 50.
-				this.quickAccessToolbarRect = new Rect(0, 0, Math.Max(0, constraint.Width - 50), Math.Max(constraint.Height, this.quickAccessToolbarHolder.DesiredSize.Height));
-				this.headerRect = new Rect(Math.Max(0, constraint.Width - 50), 0, 50, constraint.Height);
+				// When space is short the toolbar shrinks to what the reserved width leaves and
+				// the header takes the reserved width at the end. Example: width 100 with the
+				// default of 50 gives the toolbar 50 and the header x 50, width 50.
+				this.quickAccessToolbarRect = new Rect(0, 0, Math.Max(0, constraint.Width - reserved), Math.Max(constraint.Height, this.quickAccessToolbarHolder.DesiredSize.Height));
+				this.headerRect = new Rect(Math.Max(0, constraint.Width - reserved), 0, reserved, constraint.Height);
 			}
 
 			return w;
